In the Venb print dialog a user can switch off the chosen printout kind (concise printout, Biztax return or separate rejected expenses) without choosing another. Today the dialog then behaves as if the old kind were still on: printing stays available although no kind is chosen, and the options that belong to that kind stay on offer. Printing should be blocked while none of the three is chosen and become available again once one is, with the language restriction still applying. The extra annexes and rejected expenses options should follow their kind when it is switched off as well as on.

The handler on the print selection treats the three printout kinds, BiztaxAangifte, Beknopt and VerworpenUitgavenAlsKeuzeAfdruk, as mutually exclusive, but each case acts only inside an if that asks whether the option is now true. Switching a kind on clears the other two and sets IsExtraBijlagenMogelijk and IsKeuzeAfdrukVerworpenUitgave to match. Switching a kind off changes nothing except that the language check runs again. The dialog therefore knows how to move from one kind to another, but not what to do when the user ends up with none.

CanPrint has the same blind spot. It is the plain negation of LimitedLanguage, so the only thing that can stop a printout is a language the selection does not allow. An empty choice is not a language problem, so the guard lets it through and the user can start a print that has no kind behind it. What the print service makes of that still has to be checked, but nothing useful can probably come out of it.

Take a concise printout in Dutch where the user unticks Beknopt. Under the present lines the Beknopt case finds its condition false and skips its body. IsExtraBijlagenMogelijk keeps the value true from when Beknopt was on, LimitedLanguage is false, and CanPrint returns true. With the new lines IsExtraBijlagenMogelijk becomes false, GeenAfdrukGekozen becomes true and CanPrint returns false. Ticking BiztaxAangifte afterwards sets GeenAfdrukGekozen back to false, and CanPrint is true again as long as the language is allowed.

The separate rejected expenses show the mirror image. With VerworpenUitgavenAlsKeuzeAfdruk on, IsKeuzeAfdrukVerworpenUitgave is true. When the user switches that kind off, the present handler leaves it true, although the comment in the first case says this choice is possible only with its own printout kind. After the change it follows the selection and becomes false, and since no other kind is on, printing is blocked too.

I could add an else branch to each case, but that would put the same rule in three more places and make six assignments into twelve. Both option properties are really functions of the selection: the extra annexes go with Beknopt, and the rejected expenses choice goes with VerworpenUitgavenAlsKeuzeAfdruk. So I derive them in one method, UpdateAfdrukKeuze, and leave the cases with only the mutual exclusion. The same method works out whether any kind is on, which keeps the three answers from drifting apart.

Another way would be to refuse the empty state by switching the last kind back on. I do not want that, because a checkbox that springs back is confusing, and some views clear the old option before they set the new one. In that order a forced reset would fight the user's real choice. Blocking the print tolerates an empty moment: the flag goes up briefly and comes down when the new kind arrives.

I keep the new state apart from LimitedLanguage instead of folding it in. That property says something about the language, and the view probably shows a language message from it, which would be misleading when the real cause is that nothing is chosen. GeenAfdrukGekozen gets its own notification, so the view can explain the block later if that is wanted. Its setter is private because only the selection should decide it, and it raises CanPrint whenever its value changes, so the print button follows without any change to the view.

Nested notifications need a moment's thought. When BiztaxAangifte turns on while Beknopt is on, the case sets Beknopt to false, which probably raises the handler again before the outer call is finished. In that inner call BiztaxAangifte is already true, so GeenAfdrukGekozen stays false and the button does not flicker. Whatever the nesting, the outer call evaluates the selection once more after the switch, so the final values come from the settled state. For a move from one kind to another they equal what the present assignments give.

I call the method after the switch, beside the language check, so it runs on every selection change. For changes that leave the kinds alone it arrives at the same values. GeenAfdrukGekozen starts as false, which is right as long as the dialog opens with a kind already on, and it probably does. The comment that calls CanPrint the negation of LimitedLanguage stops being true, so it needs new wording, as do the summaries that describe when printing is blocked.

Tests should pin down that switching off each of the three kinds on its own makes CanPrint false and clears the option belonging to it, and that switching any kind on restores CanPrint in an allowed language. One more should switch directly between two kinds and expect the same option values as today. A last one should check that a refused language still blocks printing when a kind is chosen, and that CanPrint is raised when the choice becomes empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the print dialog of a corporate tax dossier: which parts to print, the print language, and
  * colour or black and white. The print selection comes from a factory, and its change events drive
- * the mutual exclusion of printout kinds and the language check. Changes of AfdrukTaal on this
- * model run the same check. Language and palette are taken from the settings when the view loads.
+ * the mutual exclusion of printout kinds, the check that one is chosen and the language check.
+ * Changes of AfdrukTaal on this model run that language check. Language and palette are taken
+ * from the settings when the view loads.
  * Printing saves the annex and colour choices and hands the selection and language to the print
  * service.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Print dialog of the Venb module: what to print, the language and colour or black and white.
-    /// Printing is blocked while the chosen language cannot be used for the selected parts.
+    /// Printing is blocked while the chosen language cannot be used for the selected parts, and
+    /// while no printout kind is chosen.
     /// </summary>
     public class AfdrukkenViewModel : ToolWindowContentScreen, IAfdrukkenViewModel
     {
@@ -34,6 +36,7 @@
 
         private string _afdrukTaal;
         private bool _limitedLanguage;
+        private bool _geenAfdrukGekozen;
         private PrintPalettes _printKleuren;
         private bool _isExtraBijlagenMogelijk;
         private bool _isKeuzeAfdrukVerworpenUitgave;
@@ -129,15 +132,43 @@
             get { return _limitedLanguage; }
             set
             {
-                // The setter always notifies, and CanPrint is raised with it because CanPrint is
-                // its negation.
+                // The setter always notifies, and CanPrint is raised with it because CanPrint
+                // depends on it.
                 _limitedLanguage = value;
                 NotifyOfPropertyChange(() => LimitedLanguage);
                 NotifyOfPropertyChange(() => CanPrint);
             }
         }
 
-        public bool CanPrint { get { return !LimitedLanguage; } }
+        /// <summary>
+        /// True while none of the three printout kinds is chosen, so there is nothing to print.
+        /// </summary>
+        public bool GeenAfdrukGekozen
+        {
+            get { return _geenAfdrukGekozen; }
+            private set
+            {
+                if (value == _geenAfdrukGekozen) return;
+                _geenAfdrukGekozen = value;
+                NotifyOfPropertyChange(() => GeenAfdrukGekozen);
+                NotifyOfPropertyChange(() => CanPrint);
+            }
+        }
+
+        public bool CanPrint { get { return !LimitedLanguage && !GeenAfdrukGekozen; } }
+
+        /// <summary>
+        /// Derives from the selection which options are possible and whether a printout kind is
+        /// chosen at all.
+        /// </summary>
+        private void UpdateAfdrukKeuze()
+        {
+            // Extra annexes are possible only with the concise printout, and the separate
+            // rejected expenses choice only with its own printout kind.
+            IsExtraBijlagenMogelijk = PrintoutSelectie.Beknopt;
+            IsKeuzeAfdrukVerworpenUitgave = PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk;
+            GeenAfdrukGekozen = !PrintoutSelectie.Beknopt && !PrintoutSelectie.BiztaxAangifte && !PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk;
+        }
 
         public AfdrukkenViewModel(IPrintService printService, IFactory<IPrintoutSelectie> printoutSelectieFactory, Velrorel.Biztax.Entities.ISettingsHelper settingsHelper)
         {
@@ -176,10 +207,6 @@
                         {
                             printoutSelectie.Beknopt = false;
                             printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = false;
-                            // Extra annexes are possible only with the concise printout, and the
-                            // separate rejected expenses choice only with its own printout kind.
-                            IsExtraBijlagenMogelijk = false;
-                            IsKeuzeAfdrukVerworpenUitgave = false;
                         }
                         break;
                     case "Beknopt":
@@ -187,8 +214,6 @@
                         {
                             printoutSelectie.BiztaxAangifte = false;
                             printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = false;
-                            IsExtraBijlagenMogelijk = true;
-                            IsKeuzeAfdrukVerworpenUitgave = false;
                         }
                         break;
                     case "VerworpenUitgavenAlsKeuzeAfdruk":
@@ -196,13 +221,13 @@
                         {
                             printoutSelectie.Beknopt = false;
                             printoutSelectie.BiztaxAangifte = false;
-                            IsExtraBijlagenMogelijk = false;
-                            IsKeuzeAfdrukVerworpenUitgave = true;
                         }
                         break;
                 }
-                // This runs after every selection change, including ones the switch ignores, so
-                // the block on German follows each tick.
+                // Both run after every selection change, including ones the switch ignores, so the
+                // options and the blocks on printing follow each tick, also when a kind is
+                // switched off.
+                UpdateAfdrukKeuze();
                 CheckLimitedLanguageConstraints();
             };
         }
